The header detail picker gives no account of itself when something is off. It can come up with nothing to choose from, a custom field can appear under a placeholder label or carry a category id the application does not know, and a failed custom field lookup says nothing about which category was being loaded. Support has to guess from the screen. Please have the picker log these situations with enough context to trace the configuration or field responsible, plus a low-level summary of what it prepared. What users see, and how failures surface, must stay as it is.

The picker gathers its choices in PrepareAvailableItems, and several things can go wrong there without leaving a trace. When CustomFieldCategory is not None it awaits GetDefinedFields and turns each result into an item. In GetCustomFields, CategoryId is cast straight to the enum, and a null FieldName becomes "(no field name)". Both choices keep the list usable, but they also hide bad data: the user sees an odd entry and nobody can tell which field record produced it. If no items are gathered at all, the empty list is assigned and the component carries on as though that were normal.

The first need is therefore an identifier at the point where the data is still at hand. Inside the foreach I have field.Id, the raw CategoryId and the name, so that is where the two field warnings belong. The finished item already carries the placeholder in DisplayName, so checking afterwards would mean comparing against the label text, which is fragile. I keep the cast and the placeholder exactly as they are and only report. Dropping or rejecting such fields would change what people can pick, and that is a separate decision.

Take a field with Id 17, CategoryId 99 and a null FieldName, assuming 99 is not a member of the enum. Today it yields an item with CustomFieldId 17, the category value 99 and the label "(no field name)", and nothing else happens. With the change it yields the same item, and the log gains two warnings: one naming field 17 and category id 99, the other saying field 17 is offered under a placeholder label. A field with a name and a known category produces no warning.

The empty picker is the other case worth a warning. Suppose no enum type is configured and the category is None. Today the list has zero entries and the screen simply offers nothing. Afterwards one warning states that there are no items and carries the enum type, which is null here, and the category None. Those two values separate a property with no source configured from a category that merely has no fields yet. The second situation may be legitimate on a fresh installation, but the user still faces a picker that cannot be used, so I accept a warning for both rather than trying to judge intent here.

For the lookup itself I log and rethrow. Whatever handles exceptions above this component probably records them already, so a failure may show up twice. The extra entry earns its place because it names the category, which the exception from the provider may not. I use a bare throw so the same exception continues upward with its stack trace, and the component still fails exactly as it does today. Swallowing it and showing only enum items would look friendlier, but it would hide a fault behind a shortened list. The try block also covers building the items, since GetCustomFields is lazy and only runs while AddRange consumes it; that also means each field warning is written once per preparation.

The summary goes at Debug, because a workflow editor may create many of these pickers. It gives the number of enum items, custom fields and current selections. I take the enum count before the custom fields are appended and derive the other by subtraction, so nothing is enumerated twice.

The logger arrives through property injection, the same way SystemProvider does. The workflow definition component creates this selector with OpenComponent in two places, and neither has to change, because no parameter is added. The logging abstractions come along with the component framework, so only a using directive is needed. The comment on GetCustomFields says the cast has no range check, which stops being accurate, so I reword it. One thing to check is whether CustomFieldCategory is a flags enum: Enum.IsDefined reports combined values as undefined, which would cause false warnings though no wrong items.

Tests should pin down behaviour as much as messages. With a capturing logger, the field above should give an unchanged item and two warnings, and a clean field none. An empty configuration should give one warning. A provider that throws should produce one error entry naming the category, with the same exception still reaching the caller.

@@ -10,6 +10,7 @@
 using Zenlaria.Shared.Workflow.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Zenlaria.App.Components.Component;
 using Zenlaria.App.Components.Models;
 using Zenlaria.App.Components.Providers;
@@ -21,6 +22,7 @@
 public class HeaderDetailSelector : ComponentBase
 {
     [Inject] private ISystemProvider SystemProvider { get; set; } = null!;
+    [Inject] private ILogger<HeaderDetailSelector> Logger { get; set; } = null!;
 
     [Parameter] public ConfigurableProperty PropertyConfiguration { get; set; } = null!;
     [Parameter] public IWorkflowHeaderV2 Header { get; set; } = null!;
@@ -76,12 +78,24 @@
             availableDetails.AddRange(availableItems);
         }
 
+        var enumItemCount = availableDetails.Count;
+
         // With None, the service call is skipped entirely and only enum items are offered.
         if (PropertyConfiguration.CustomFieldCategory != global::Zenlaria.Lms.Api.Enumeration.CustomFieldCategory.None)
         {
-            var customFields = await SystemProvider.GetDefinedFields(PropertyConfiguration.CustomFieldCategory, 0, 0, 0, 0, 0);
-            var customFieldItems = GetCustomFields(customFields);
-            availableDetails.AddRange(customFieldItems);
+            try
+            {
+                var customFields = await SystemProvider.GetDefinedFields(PropertyConfiguration.CustomFieldCategory, 0, 0, 0, 0, 0);
+                var customFieldItems = GetCustomFields(customFields);
+                availableDetails.AddRange(customFieldItems);
+            }
+            catch (Exception ex)
+            {
+                // Logged only to record the category; the failure still reaches the caller.
+                Logger.LogError(ex, "Could not load custom fields of category {Category} for the header detail picker.",
+                    PropertyConfiguration.CustomFieldCategory);
+                throw;
+            }
         }
 
         this.availableDetails = availableDetails;
@@ -92,6 +106,15 @@
         {
             selectedDetails.AddRange(Header.DetailSelections);
         }
+
+        if (availableDetails.Count == 0)
+        {
+            Logger.LogWarning("Header detail picker has no items to offer. Enum type: {EnumType}, custom field category: {Category}.",
+                PropertyConfiguration.ListEnumType?.Name, PropertyConfiguration.CustomFieldCategory);
+        }
+
+        Logger.LogDebug("Header detail picker prepared {EnumItemCount} enum items and {CustomFieldCount} custom fields, {SelectedCount} selected.",
+            enumItemCount, availableDetails.Count - enumItemCount, selectedDetails.Count);
     }
 
     /// <summary>
@@ -107,16 +130,30 @@
     }
 
     /// <summary>
-    /// CategoryId is cast to the enum without a range check. A null FieldName gets a fixed
-    /// placeholder label, so the list always has text to show.
+    /// CategoryId is cast to the enum as it stands; a value the enum does not define is kept and
+    /// logged. A null FieldName is logged too and gets a fixed placeholder label, so the list
+    /// always has text to show.
     /// </summary>
     IEnumerable<IHeaderDetailItem> GetCustomFields(IEnumerable<CustomFieldModel> customFields)
     {
         foreach (var field in customFields)
         {
+            var category = (CustomFieldCategory)field.CategoryId;
+            if (!Enum.IsDefined(typeof(CustomFieldCategory), category))
+            {
+                Logger.LogWarning("Custom field {CustomFieldId} has category id {CategoryId}, which is not a defined category.",
+                    field.Id, field.CategoryId);
+            }
+
+            if (field.FieldName == null)
+            {
+                Logger.LogWarning("Custom field {CustomFieldId} in category {Category} has no field name and is offered under a placeholder label.",
+                    field.Id, category);
+            }
+
             yield return new CustomFieldHeaderDetailItem()
             {
-                CustomFieldCategory = (CustomFieldCategory)field.CategoryId,
+                CustomFieldCategory = category,
                 CustomFieldId = field.Id,
                 DisplayName = field.FieldName ?? "(no field name)"
             };
